A client's maximum credit is saved when the client is created, but it never comes back when the client is loaded. Whoever opens a client sees no limit, and saving that same object again can wipe the stored figure. Loading a client, either the first one or by id, should return the stored maximum credit. Clients that have none recorded must still load as they do today.

Both read methods fill an E_Cliente column by column and then add it to the collection, and CreditoMaximo is not among the columns they copy. The comment beside the insert admits it: the value is bound from item.CreditoMaximo and stored, yet neither GetFirst nor GetOne reads it back. A loaded client therefore carries whatever a fresh E_Cliente starts with, probably zero. N_Clientes passes the results of GetFirst and GetOne straight through and hands items to Update, so a load, edit and save round trip is an ordinary use. Update probably writes CreditoMaximo along with the rest, which turns a missing read into lost data.

Take a client stored with a limit of 1500.50. Under the present lines GetOne returns it with CreditoMaximo at its starting value, say 0, and saving that object after changing only the phone would put 0 in the table. With the column read, GetOne returns 1500.50 and the same save writes 1500.50 again. A limit that is already overwritten does not come back, of course; it has to be entered again.

The cure belongs in the reads. Leaving the limit out of the save would protect the stored figure, but it would also stop anyone from changing it, and the loaded object would still show the wrong limit. The simplest read would follow the neighbouring Convert.ToInt32 calls, but that rounds 1500.50 to a whole number and throws on NULL. Rows with no limit recorded load today precisely because nobody looks at that column, so a throwing conversion would make those clients impossible to open.

I therefore add a small private helper, LeerValor, which both methods call. It takes the property's current value as an argument, so the target type comes from the property itself and no narrower type is imposed. On DBNull it hands that current value back, so a client with a NULL limit comes out exactly as now. Otherwise it converts with the invariant culture. That matters if the provider returns the amount as text: "1500.50" read under a culture where the point groups thousands could become 150050. The helper uses a reader that is already open, so the header's remark about every method opening a connection has to speak of public methods only, and the comment beside the insert has to stop saying the value is never read.

One consequence deserves attention: a stored limit that is not a number at all is ignored today and will now throw during the read, in the same way that ListaPrecioId and CondicionIva already do on bad text. I prefer that to quietly showing a wrong limit. Tests should store a client with 1500.50 and check it through both GetFirst and GetOne, repeat the load after an update that touches another field, and load a row whose limit is NULL to confirm that it still arrives with the starting value.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the SQLite Clientes table, mapping each row to and from an E_Cliente.
- * Each method opens its own connection from D_GeneralBD.CreateConnectionLite, runs one
+ * Each public method opens its own connection from D_GeneralBD.CreateConnectionLite, runs one
  * parameterized command, and disposes the reader, command and connection before returning. Because
  * no connection or command is kept between calls, the methods share no state and can be called in
  * any order. The two read methods build an E_Clientes collection column by column. Add and Update
@@ -88,6 +88,10 @@
                             objCliente.CondicionIva = Convert.ToInt32(dr["CondicionIva"]);
                             objCliente.ListaPrecioId = Convert.ToInt32(dr["ListaPrecioId"]);
 
+                            // Update writes CreditoMaximo back, so it must be loaded here or a
+                            // load-and-save round trip would lose the stored limit.
+                            objCliente.CreditoMaximo = LeerValor(dr, "CreditoMaximo", objCliente.CreditoMaximo);
+
                             // Rows are added in the order the reader returns them.
                             objClientes.Add(objCliente);
                         }
@@ -163,6 +167,7 @@
                             objCliente.ListaPrecioId = Convert.ToInt32(dr["ListaPrecioId"]);
                             objCliente.CondicionIva = Convert.ToInt32(dr["CondicionIva"]);
                             objCliente.RazonSocial = Convert.ToString(dr["RazonSocial"]);
+                            objCliente.CreditoMaximo = LeerValor(dr, "CreditoMaximo", objCliente.CreditoMaximo);
 
                             objClientes.Add(objCliente);
                         }
@@ -175,6 +180,23 @@
         }
 
       
+        /// <summary>
+        /// Reads one column of the current row, converted to the type of valorActual. A NULL column
+        /// returns valorActual unchanged, so rows without a stored value can still be loaded.
+        /// </summary>
+        private static T LeerValor<T>(SQLiteDataReader dr, string columna, T valorActual)
+        {
+            object valor = dr[columna];
+            if (Convert.IsDBNull(valor))
+            {
+                return valorActual;
+            }
+
+            // The invariant culture keeps the point as decimal separator if the amount arrives as
+            // text, whatever the regional settings of the machine are.
+            return (T)Convert.ChangeType(valor, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Inserts one new Clientes row from item's properties and returns 1 once ExecuteNonQuery
         /// completes without throwing. The value returned is not the new row's id. Any database
@@ -248,8 +270,8 @@
                     com.Parameters.AddWithValue("@ListaPrecioId", item.ListaPrecioId);
                     com.Parameters.AddWithValue("@CondicionIva", item.CondicionIva);
                     com.Parameters.AddWithValue("@RazonSocial", item.RazonSocial);
-                    // CreditoMaximo is stored, but neither GetFirst nor GetOne reads it back into
-                    // the returned E_Cliente.
+                    // GetFirst and GetOne read CreditoMaximo back into the returned E_Cliente
+                    // through LeerValor.
                     com.Parameters.AddWithValue("@CreditoMaximo", item.CreditoMaximo);
 
                     com.ExecuteNonQuery();
